Both group property editor overloads in PropertiesRegistryProvider repeat the same settings regeneration call, so a change to what gets regenerated must be made twice and can easily drift apart. Keep that rule in one place, with no change in behaviour for callers.

Both ShowGroupPropertyEditor overloads finish by regenerating settings once the editor reports changes and no ElementsForm is open to take them. Each spells out the same FireSetSettings call: the indDevInData and employerTreeMenu flags combined, the element, then CommonSettings and IndividualSettings from the registry module. The comment in the directory overload even says it works as in the other overload, but nothing except matching text keeps that true. If someone adds a third settings type to one copy, the other editor silently stops refreshing the same data.

I move only the call into a private method that takes the element, and let each overload invoke it. The element is the only argument that comes from the caller; the flags are constants and the two settings objects are reached through Shell, so one parameter is enough. I could fold in the decision about when to regenerate as well, but that depends on the setup window looked up inside each overload, and passing it along would make the helper harder to read than the check it replaces. Merging the overloads themselves is a larger step, because they do not prepare their forms alike.

For example, when the directory overload is given some element, no ElementsForm is open and PropsChanged is true, the present lines call FireSetSettings once with indDevInData | employerTreeMenu, that element and the two settings objects, then return true. Under the new lines the helper makes that same call with the same four arguments, and the result is still true. With PropsChanged false, regeneration is skipped and false is returned, before and after.

CommonSettings and IndividualSettings are still read at the moment of the call, after the editor has closed, so no older settings objects are carried over. The helper is private, so no caller has to change. A test should pin down, for each overload, a single regeneration with those flags and the element passed in.

@@ -167,11 +167,7 @@
                 // Without an ElementsForm to take the changes, the indDevInData and
                 // employerTreeMenu settings are rebuilt here from the registry module's common and
                 // individual settings.
-                Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(
-                        SettingsType.indDevInData | SettingsType.employerTreeMenu,
-                        element,
-                        Shell.settings.propertiesRegistryModule.CommonSettings,
-                        Shell.settings.propertiesRegistryModule.IndividualSettings);
+                RegenerateSettingsAfterGroupEdit(element);
             }
 
             return propertiesForm.PropsChanged;
@@ -197,15 +193,23 @@
             {
                 // As in the other overload, settings are regenerated only when no ElementsForm is
                 // open and the properties changed.
-                Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(
-                        SettingsType.indDevInData | SettingsType.employerTreeMenu,
-                        element,
-                        Shell.settings.propertiesRegistryModule.CommonSettings,
-                        Shell.settings.propertiesRegistryModule.IndividualSettings);
+                RegenerateSettingsAfterGroupEdit(element);
             }
 
             return propertiesForm.PropsChanged;
         }
         #endregion IPropertiesRegistryProvider Members
+
+        /// <summary>
+        /// Rebuilds the settings that depend on properties changed in a group property editor.
+        /// </summary>
+        private void RegenerateSettingsAfterGroupEdit(ElementType element)
+        {
+            Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(
+                SettingsType.indDevInData | SettingsType.employerTreeMenu,
+                element,
+                Shell.settings.propertiesRegistryModule.CommonSettings,
+                Shell.settings.propertiesRegistryModule.IndividualSettings);
+        }
     }
 }
